Mapping a pixel back to logical coordinates ignores region shifts. Convert can draw an object in a shifted region, but ConvertBack, ConvertBackX and ConvertBackY only take off the private offsets. A mouse position over that object therefore comes back off by the region's shift. There is also no way to map a whole pixel rectangle back, for example a drag selection.

The reverse mapping should be able to undo exactly what Convert did for a given region, for single points, single axes and rectangles. Existing ConvertBack calls must return exactly what they return today.

The forward direction takes a region number. Convert(x,y,R) walks RegionList, adds the XShift and YShift of the first entry whose RegionNum equals R and stops there. It adds the private offsets pRx and pRy only while fewer than two regions exist. Then it scales by COw/COh and Pw/Ph, adds Aw/Ah and truncates to int.

The reverse direction has no region parameter at all. ConvertBack, ConvertBackX and ConvertBackY undo the scale and the Aw/Ah offset. Then they subtract pRx/pRy under the same fewer-than-two-regions rule, and that is all. Any shift Convert took from a region is never given back.

The cause is simple. Region shifts are only applied on the drawing side. A program that lays out several regions, each with its own shift, can draw into all of them but cannot hit-test any of them.

Here is a concrete case, with doAspect false so COw is Ow. Take Ow=2000, Pw=400, Aw=10 and two regions: region 0 with no shift and region 1 with XShift=300. Convert(1000,0,1) adds 300 to get 1300. The private offsets are skipped because there are two regions, so the pixel is 1300/2000*400+10 = 270. Today ConvertBackX(270) gives (270-10)/400*2000 = 1300, which is 300 units to the right of the point that was drawn.

With a region-aware reverse, ConvertBackX(270,1) also subtracts region 1's shift and gives 1000. That is the original value.

A second case shows nothing changes where regions were never involved. Take the single zero-shift region that StdInit creates, then AddPrivate(100,50), so pRx is 100. Convert(1000,0) gives (1100/2000*400)+10 = 230. Both ConvertBackX(230) and the new ConvertBackX(230,0) give 1100-100 = 1000.

One truncation limit remains, and it is not something to fix here. Convert(1001,0) with the values above also lands on pixel 210 (the 200.2 from scaling, plus 10, truncated). Mapping back gives 1000, the logical value at the pixel's left edge. The reverse is exact only to within one pixel's worth of logical units, here 5. Rectangles get this per corner.

Now to how the lookup should work. The reverse has to choose exactly the same entry the forward direction chose. Otherwise duplicate RegionNum values, or a number with no entry, would make the two directions disagree. So I pull the "first entry whose RegionNum is R" search out of Convert into a private FindRegion that returns the entry or null. Convert keeps its behaviour: it adds the shift when an entry is found and adds nothing otherwise, exactly as the old loop with its break did.

The new ConvertBackX(x,R) and ConvertBackY(y,R) call the same helper and subtract the shift. An unknown R therefore subtracts nothing, mirroring Convert, which adds nothing for it. Both methods keep the same Count<2 rule for pRx/pRy, so private offsets are undone under the same condition they were applied.

The tempting alternative is to give the existing ConvertBack(x,y) a region-0 lookup, or to route it through the new overload with R=0. I am rejecting that for two reasons.

First, it would change results whenever region 0 carries a nonzero shift. Code that already compensates for that by hand would then be corrected twice.

Second, the old methods cast each term to float before subtracting pRx. The new ones stay in double and cast once. Routing the old calls through them could move results in the last float digit, and ConvertBack(200,150) is asserted to equal exactly (500,250).

So ConvertBack, ConvertBackX and ConvertBackY without a region number stay untouched. Their summary gains one line pointing to the region variant. When region 0 has zero shift, as StdInit sets it up, the old and new calls agree anyway.

For points I add ConvertBack(x,y,R), built from the two axis methods. I also add ConvertBack(Point) and ConvertBack(Point,int), because mouse and selection code usually holds a Point. The Point overload without R forwards to the existing two-argument ConvertBack, so it has the same no-region-shift meaning.

Overload resolution stays safe. Callers that pass two numbers, such as ConvertBack(200,150), still bind to the two-argument method. One-argument calls with a Point or a Rectangle are distinguished by type. ConvertBackX(e.X) still binds to the one-parameter version.

For rectangles I add ConvertBack(Rectangle,int) and ConvertBack(Rectangle), both returning RectangleF. Convert(Rectangle) builds its result from the two corners and allows negative width or height. So the reverse maps Left/Top and Right/Bottom independently and takes the differences. A selection dragged up and to the left keeps its negative size rather than being silently normalised. Callers can then detect the drag direction just as they can with Convert's output.

The version without R follows the same rule as the point version: no region shift. Convert(Rectangle) itself passes region 0, so callers who need the exact inverse when region 0 is shifted pass 0 explicitly. The region shift affects only the position, since it cancels in the width and height.

Some edge cases stay as they are. Before the first DoPaint, Pw and Ph are 0 and the reverse divides by zero, just as the existing ConvertBack does. I keep that rather than inventing a fallback, because a hit test before any paint has no meaningful answer.

In aspect mode, COw/COh are 0 until CalcAspect has run. The new methods read the same properties, so they share the old ones' limitation and introduce no new one. The RegionStruct entries are shared between a PaintHelp and its clone. The lookup reads them only at call time, so a clone sees the same shifts in both directions.

Besides the new methods, the comment on RegionStruct should say that the region overloads of ConvertBack take the shift off again. The header description of the class should mention that ConvertBack covers points, axes and rectangles and can undo a region shift. The rewritten loop in Convert needs no comment change, since its summary about private offsets is still true.

Tests should pin these down:
- the round trip above, where Convert(1000,0,1) gives 270 and ConvertBackX(270,1) gives 1000 while ConvertBackX(270) still gives 1300;
- an unknown region number, which must give the same result as no shift;
- two entries with the same RegionNum, where both directions must use the first;
- the single-region private-offset case, which must match the old overload;
- a rectangle with negative width, which must come back with negative width.

The existing assertion that ConvertBack(200,150) returns (500,250) must keep passing unchanged.

@@ -5,6 +5,9 @@
  * run first so that region 0 and a base private entry exist. DoPaint then rebuilds the off-screen
  * bitmap when the size changes, runs each registered painter with this object, and copies the
  * bitmap to the target. Painters draw through PGr, using Convert, ConvertBack and DrawString.
+ * ConvertBack undoes Convert for points, single axes and rectangles; its overloads that take a
+ * region number also take off that region's shift, so pixels such as mouse positions can be
+ * mapped back into the region they were drawn in.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,8 @@
 		private double pRy=0;
 
 		/// <summary>
-		/// Convert adds the shift of the first entry whose RegionNum matches the requested region.
+		/// Convert adds the shift of the first entry whose RegionNum matches the requested region,
+		/// and the ConvertBack overloads taking a region number take that same shift off again.
 		/// </summary>
 		public class RegionStruct
 		{
@@ -264,14 +268,11 @@
 		public Point Convert(double x,double y,int R)
 		{
 			Point P = new Point(0,0);
-			foreach(RegionStruct RS in RegionList)
-			{
-				if(RS.RegionNum==R)
-				{
-					x+=RS.XShift;
-					y+=RS.YShift;
-					break;
-				}
+			RegionStruct RS = FindRegion(R);
+			if(RS!=null)
+			{
+				x+=RS.XShift;
+				y+=RS.YShift;
 			}
 			if(RegionList.Count<2)
 			{
@@ -283,6 +284,21 @@
 			return P;
 
 		}
+
+		/// <summary>
+		/// Returns the first entry whose RegionNum is R, or null when no entry has that number.
+		/// Convert and the region overloads of ConvertBack share it so both directions always
+		/// pick the same shift.
+		/// </summary>
+		private RegionStruct FindRegion(int R)
+		{
+			foreach(RegionStruct RS in RegionList)
+			{
+				if(RS.RegionNum==R)
+					return RS;
+			}
+			return null;
+		}
 		
 		public int ConvertX(double x,int R)
 		{
@@ -305,6 +321,7 @@
 
 		/// <summary>
 		/// Reverses Convert without region shifts: pixel 210 with the values above returns 1000.
+		/// ConvertBack(x,y,R) is the variant that also takes off the shift of region R.
 		/// </summary>
 		public PointF ConvertBack(double x,double y)
 		{
@@ -336,6 +353,47 @@
 				Y-=(float)pRy;
 			}
 			return Y;
+		}
+
+		/// <summary>
+		/// Reverses Convert(x,y,R): besides the private offsets (only while there are fewer than
+		/// two regions) the shift of the first region numbered R is taken off. An unknown R takes
+		/// off no region shift, just as Convert adds none. The sum is kept in double and cast once.
+		/// </summary>
+		public PointF ConvertBack(double x,double y,int R)
+		{
+			return new PointF(ConvertBackX(x,R),ConvertBackY(y,R));
+		}
+
+		public PointF ConvertBack(Point P,int R)
+		{
+			return ConvertBack(P.X,P.Y,R);
+		}
+
+		public PointF ConvertBack(Point P)
+		{
+			return ConvertBack(P.X,P.Y);
+		}
+
+		public float ConvertBackX(double x,int R)
+		{
+			double X = (x-Aw)/Pw*COw;
+			RegionStruct RS = FindRegion(R);
+			if(RS!=null)
+				X-=RS.XShift;
+			if(RegionList.Count<2)
+				X-=pRx;
+			return (float)X;
+		}
+		public float ConvertBackY(double y,int R)
+		{
+			double Y = (y-Ah)/Ph*COh;
+			RegionStruct RS = FindRegion(R);
+			if(RS!=null)
+				Y-=RS.YShift;
+			if(RegionList.Count<2)
+				Y-=pRy;
+			return (float)Y;
 		}
 
 		public Rectangle Convert(double x1,double y1,double x2,double y2,int R)
@@ -365,6 +423,28 @@
 		public Rectangle Convert(Rectangle R)
 		{
 			return Convert(R.Left,R.Top,0,R.Right,R.Bottom,0);
+		}
+
+		/// <summary>
+		/// Reverses Convert for a pixel rectangle drawn in region R. Corners map independently, so
+		/// a rectangle with negative width or height gives a RectangleF with the same signs.
+		/// </summary>
+		public RectangleF ConvertBack(Rectangle Rc,int R)
+		{
+			PointF P1=ConvertBack(Rc.Left,Rc.Top,R);
+			PointF P2=ConvertBack(Rc.Right,Rc.Bottom,R);
+			return new RectangleF(P1.X,P1.Y,P2.X-P1.X,P2.Y-P1.Y);
+		}
+
+		/// <summary>
+		/// Like ConvertBack(x,y), takes off no region shift; pass region 0 for the exact inverse of
+		/// Convert(Rectangle) when region 0 is shifted.
+		/// </summary>
+		public RectangleF ConvertBack(Rectangle Rc)
+		{
+			PointF P1=ConvertBack(Rc.Left,Rc.Top);
+			PointF P2=ConvertBack(Rc.Right,Rc.Bottom);
+			return new RectangleF(P1.X,P1.Y,P2.X-P1.X,P2.Y-P1.Y);
 		}
 
 		/// <summary>
